Once a how-to container is resolved, its action items sit in nested lists, and nothing lets a caller get one by id. Make it possible to ask a container, or a single action item, for the item with a given id at any depth, so that callers need not walk the tree themselves.

Container carries two views of its content: actionItems, a list of id strings, and data, the list of ActionItems objects that starts out empty. WhatsNewCache adds resolved inner items to the data of their parent item, so the result is a tree. The model offers only the raw lists, so code that holds a container and an id has to search data itself, and a plain search there sees just the top level.

I want the lookup on the models themselves, because the nesting is their own shape. The recursion belongs in ActionItems: an item checks its own id first, then asks each entry of its data in turn. Container only has to pass the question to its top-level items and return the first answer. I prefer methods to an id-keyed index property. WhatsNewCache copies rows through JsonConvert, which writes out public properties but ignores methods, and the sheet loader probably fills properties by name, so an extra property could leak into both. An index would also go stale whenever something is added to data.

Take a container whose data holds item "a", with "b" nested inside it. Today, data.Find(x => x.id == "b") on the container gives null, although "b" is there. With the new lookup, "b" comes back as the nested object itself, and "a" still comes back from the top level. An unknown id such as "zzz" gives null.

The search covers resolved items only: a container whose actionItems names "a" but whose data is still empty answers null. If the same id appears twice, the first one in depth-first list order wins, and the comparison is exact, including case. An item that contains itself would recurse without end, but resolving such rows probably never finishes either, so I add no guard. Tests should pin down the top-level hit, the nested hit, the item finding itself, the first of two duplicates, and null for both an unknown id and an unresolved container.

@@ -66,6 +66,19 @@
         public string failureMessage { get; set; }
         
         public Dictionary<object, object> dataJson { get; set; }
+
+        /// <summary>
+        /// Finds the item with the given id among this item and the items resolved into data at any
+        /// depth. The first match in depth-first order is returned, or null when there is none.
+        /// </summary>
+        public ActionItems FindActionItem(string itemId) {
+            if (id == itemId) return this;
+            foreach (ActionItems item in data) {
+                ActionItems found = item.FindActionItem(itemId);
+                if (found is not null) return found;
+            }
+            return null;
+        }
         
     }
 
@@ -114,6 +127,16 @@
         
         public List<ActionItems> data {get; set;} = new List<ActionItems>();
         
+        /// <summary>
+        /// Finds a resolved item by id at any depth below this container, or null.
+        /// </summary>
+        public ActionItems FindActionItem(string itemId) {
+            foreach (ActionItems item in data) {
+                ActionItems found = item.FindActionItem(itemId);
+                if (found is not null) return found;
+            }
+            return null;
+        }
     }
 
     public class MainSheet {
